Changing a single maintenance setting on a gaming PC forces the caller to resend both default passwords. Both are required, and a missing one is rejected. An operator who only wants to switch Steam updates on or change the page file size must know the current gamer and VNC passwords and type them in again, or the request fails.

Either password should be optional: when it is omitted, the PC keeps its current value. A password that is sent must still pass today's checks, so empty, whitespace-only and double-quote values are still rejected.

Today the update command treats the four maintenance settings as one block that always has to be sent. `DefaultGamerPassword` and `DefaultVncPassword` both carry `[Required]` and are declared as non-nullable strings initialised with `null!`. The handler starts by calling `Validate` on each of them. `Validate` throws `InvalidBaselinePasswordException` for null, empty or whitespace-only values and for any value containing a double quote. So a request without a password never gets as far as the lookup. It is probably already rejected during model validation because of `[Required]`, and if it is not, the handler rejects it.

The handler itself already works in a field-by-field way. It compares each incoming value with the stored one, writes only the ones that differ, and records a note for each real change. When nothing differs, it returns without bumping `LastUpdate` or writing an event log. Per-field comparison is what makes partial updates natural here. The only thing standing in the way is that both password fields are mandatory.

The cost of that requirement is real. Passwords are the one kind of setting an operator is least likely to have at hand. Toggling `SteamUpdateEnabled` is unrelated to them, yet the operator has to resend them exactly as stored. If they resend them wrongly, they silently change the password and get a "Gamer password changed" note they did not intend.

What I want is for null to mean "keep the current password" for the two password fields only. I drop `[Required]` from both and declare them as `string?`. Then at each of the two places where the handler uses them, validation and the compare-and-assign step, I skip the field when it is null. A password that is sent still goes through `Validate` unchanged. An empty string, a whitespace-only string or a value like `with"quote` is still rejected with the same exception and the same field name. Only the truly absent case changes meaning. That keeps the distinction sharp: omitting the field means "no change", while sending an empty one is still an error rather than being treated as an omission.

I considered making every field optional, turning `SteamUpdateEnabled` into `bool?` as well. `PageFileSizeMb` cannot follow, though. Null is already a meaningful stored value for it ("Page file left to Windows", distinct from 0), so null cannot also mean "leave it alone" without a separate flag. Making only some non-password fields optional would be inconsistent and would widen the request contract more than the problem needs. The problem is specifically that callers must know secrets to change unrelated settings. The boolean and the page file size are cheap to resend, so I leave them as they are.

I also considered having the handler treat an empty string as "keep". That would blur the existing rule that empty and whitespace passwords are invalid. It would also make a caller's typo indistinguishable from a deliberate omission. Null is the honest signal, and with `string?` the nullable annotations make the option visible to callers.

Take a PC whose `SteamUpdateEnabled` is false, and a request with `SteamUpdateEnabled = true`, both passwords left null and `PageFileSizeMb` equal to the stored value. Under the present lines, `Validate(null, "DefaultGamerPassword")` throws `InvalidBaselinePasswordException` before the PC is even read. Under the new lines, both password checks are skipped and the lookup succeeds. Only the Steam comparison differs, so `changes` holds "Steam update enabled". `LastUpdate` is set and the event log reads "Maintenance settings: Steam update enabled. Applies at the next maintenance.". The stored passwords are untouched.

Now take a request with `DefaultVncPassword = "with\"quote"`, which a test already sends. Under both the present and the new lines it is non-null, so `Validate` runs and throws `InvalidBaselinePasswordException` naming `DefaultVncPassword`. Nothing about that case changes. The same holds for `DefaultVncPassword = ""`. Only null changes behaviour.

Some edge cases need care. If both passwords are null and every other field matches, `changes` stays empty and the early return hands back the PC without saving, exactly as for a request that resends identical values. If one password is null and the other differs, only the sent one is written and only its note appears. The event log comment says password values never enter the notes. That stays true, because an omitted password produces no note at all. In the compare step I guard with `request.DefaultGamerPassword != null &&` before the inequality. Flow analysis then knows the value is non-null when it is assigned to the non-nullable domain property, so no `!` suppression is needed. The same null check before each `Validate` call satisfies its non-nullable `string` parameter.

`Validate` itself stays as it is, and its doc comment still accurately says it rejects null. I extend that comment to say that `Handle` only calls it for passwords that were sent. I also add a sentence to the class summary, and doc comments on the two properties, so anyone building the request learns that null means "keep". The `System.ComponentModel.DataAnnotations` import stays. I do not want to touch imports beyond the purpose.

For callers, the visible changes are two. The two password properties are now nullable and no longer required, and a null password no longer raises `InvalidBaselinePasswordException` but keeps the stored value. Existing callers that set both passwords keep getting exactly what they get today, because the non-null paths are unchanged.

A test should pin down that a request with only `SteamUpdateEnabled` flipped and both passwords null succeeds and leaves both stored passwords as they were. It should check that the event log mentions the Steam change and no password change. It should check that sending one password while omitting the other changes only the sent one. And it should check that an empty or whitespace-only password is still rejected, so the null path does not quietly swallow invalid input.

@@ -13,16 +13,24 @@
     /// <summary>
     /// The setter of Id is private, so Id is not bound from the request body. Callers must call
     /// SetGamingPCId before sending.
+    /// The two passwords may be left null to keep the values the PC has now, so a caller that
+    /// only changes Steam update or the page file does not need to know or resend them.
     /// </summary>
     public class UpdateGamingPCMaintenanceSettingsCommand : IRequest<GamingPC>
     {
         public string Id { get; private set; } = null!;
 
-        [Required]
-        public string DefaultGamerPassword { get; set; } = null!;
+        /// <summary>
+        /// The new default gamer password. Leave it null to keep the current password. An empty
+        /// or whitespace-only value is still rejected rather than treated as omitted.
+        /// </summary>
+        public string? DefaultGamerPassword { get; set; }
 
-        [Required]
-        public string DefaultVncPassword { get; set; } = null!;
+        /// <summary>
+        /// The new default VNC password. Leave it null to keep the current password. An empty
+        /// or whitespace-only value is still rejected rather than treated as omitted.
+        /// </summary>
+        public string? DefaultVncPassword { get; set; }
 
         public bool SteamUpdateEnabled { get; set; }
 
@@ -53,8 +61,17 @@
         public async Task<GamingPC> Handle(UpdateGamingPCMaintenanceSettingsCommand request, CancellationToken cancellationToken)
         {
             // Validation runs before the lookup, so bad input fails without a database read.
-            Validate(request.DefaultGamerPassword, nameof(UpdateGamingPCMaintenanceSettingsCommand.DefaultGamerPassword));
-            Validate(request.DefaultVncPassword, nameof(UpdateGamingPCMaintenanceSettingsCommand.DefaultVncPassword));
+            // A null password means the current one is kept, so it is not validated. Any value
+            // that is sent, including an empty or whitespace-only one, must still pass.
+            if (request.DefaultGamerPassword != null)
+            {
+                Validate(request.DefaultGamerPassword, nameof(UpdateGamingPCMaintenanceSettingsCommand.DefaultGamerPassword));
+            }
+
+            if (request.DefaultVncPassword != null)
+            {
+                Validate(request.DefaultVncPassword, nameof(UpdateGamingPCMaintenanceSettingsCommand.DefaultVncPassword));
+            }
 
             // A null size skips the range check. Null is stored as its own value, distinct from 0.
             if (request.PageFileSizeMb.HasValue && !PageFileSize.IsValid(request.PageFileSizeMb.Value))
@@ -69,13 +86,16 @@
             // Password values never enter them; the notes only record that a password changed.
             var changes = new List<string>();
 
-            if (gamingPC.DefaultGamerPassword != request.DefaultGamerPassword)
+            // An omitted password is neither compared nor written, so it adds no note either.
+            if (request.DefaultGamerPassword != null
+                && gamingPC.DefaultGamerPassword != request.DefaultGamerPassword)
             {
                 gamingPC.DefaultGamerPassword = request.DefaultGamerPassword;
                 changes.Add("Gamer password changed");
             }
 
-            if (gamingPC.DefaultVncPassword != request.DefaultVncPassword)
+            if (request.DefaultVncPassword != null
+                && gamingPC.DefaultVncPassword != request.DefaultVncPassword)
             {
                 gamingPC.DefaultVncPassword = request.DefaultVncPassword;
                 changes.Add("VNC password changed");
@@ -130,7 +150,8 @@
 
         /// <summary>
         /// Rejects null, empty and whitespace-only values, and any value containing a double quote.
-        /// For example, ab"c is rejected.
+        /// For example, ab"c is rejected. Handle only calls it for passwords that were sent; a null
+        /// password in the request means the current one is kept and never reaches this check.
         /// </summary>
         private static void Validate(string password, string field)
         {
